The market snapshot gives medians and a profitable count for the whole market, but only a listing count for each source. When sources differ in price level, the overall median hides it, and nobody can tell which source the profitable listings come from. For every source, the snapshot should also offer the median price, the median price per square meter and the number of profitable listings. The existing figures, source labels and case-insensitive lookup must stay as they are.

Calculate filters the listings into items and derives the medians and the profitable count from two sorted lists, prices and metricPrices. The grouping by source happens only inside the ListingsBySource initializer, and each group is reduced at once to group.Count(). The prices in a group are therefore thrown away just where they would be useful. A caller who wants to compare sources has to split the listings and repeat the filter, the grouping rule and the calculation for each part.

Take seven listings of 50 square meters each. Source A asks 5, 6 and 7 million, source B asks 20, 21 and 22 million, and one listing with a blank source asks 10 million. With a reference of 200000, and assuming PricePerSquareMeter is simply price over area, today's snapshot says the median price is 10 million, the median per square meter is 200000 and three listings are profitable, since the cutoff is 190000. By source it gives only 3, 3 and 1. With the new MetricsBySource, A shows medians of 6 million and 120000 with three profitable listings, B shows 21 million and 420000 with none, and "Не указан" shows 10 million and 200000 with none. The overall numbers do not move.

I want the per-source figures to follow exactly the rules of the overall ones, so I move the sorting, the medians and the 95% comparison into one private method, Measure, and run it once on all items and once on each group. Writing a second set of expressions inside the grouping would be shorter at first, but the positive-area filter and the cutoff would then exist twice and could drift apart. I also prefer one small MarketSourceMetrics object per source to three more parallel dictionaries on the snapshot, because a caller then does a single lookup and cannot pair figures from different sources.

ListingsBySource has to keep its type and meaning, because existing tests look up counts by source and by the "Не указан" label. I build it from the same grouped result, again with StringComparer.OrdinalIgnoreCase, so both dictionaries share their keys and accept any casing. Blank sources still fall under the fixed label. The header comment says that Calculate supplies Median with sorted input; that job moves to Measure, so the comment has to say so.

Some edges follow from the shared rules. A source whose only listing has no positive area still appears, with a count of 1 and its own price as the median, but with 0 for the price per square meter and 0 profitable, as an entire market of such listings would give. A reference of zero or less gives 0 profitable for every source. A null or empty input gives an empty dictionary. If the snapshot is serialized somewhere, the output probably gains one more property, which is worth checking.

A test should use two sources with clearly different price levels and pin each source's medians and profitable count. It should also look a source up in another casing, include a blank source and a zero-area listing, and check that the per-source listing and profitable counts add up to the overall ones. The medians must not be expected to add up or average out.

@@ -2,7 +2,8 @@
  * Builds a market snapshot from listings, skipping null entries and those with a non-positive
  * offer price. It counts the listings, takes medians of price and of price per square meter
  * (positive-area listings only), counts listings below a reference, and tallies listings by
- * source. Median needs sorted input, which Calculate provides.
+ * source, giving the same figures for each source on its own. Median needs sorted input, which
+ * Measure provides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,16 @@
     public long MedianPrice { get; set; }
     public long MedianPricePerSquareMeter { get; set; }
     public int ProfitableCount { get; set; }
+    public IDictionary<string, MarketSourceMetrics> MetricsBySource { get; set; } = new Dictionary<string, MarketSourceMetrics>();
+}
+
+/// <summary>Market metrics of the listings that share one source.</summary>
+public sealed class MarketSourceMetrics
+{
+    public int ListingCount { get; set; }
+    public long MedianPrice { get; set; }
+    public long MedianPricePerSquareMeter { get; set; }
+    public int ProfitableCount { get; set; }
 }
 
 public sealed class MarketAnalyticsService
@@ -26,18 +37,32 @@
     {
         // A null source counts as empty, so every metric comes out zero.
         var items = (source ?? Enumerable.Empty<MarketProperty>()).Where(item => item is not null && item.OfferPrice > 0).ToList();
+        var overall = Measure(items, referencePricePerSquareMeter);
+        // Sources group case-insensitively, and blank ones share one fixed label.
+        var bySource = items.GroupBy(item => string.IsNullOrWhiteSpace(item.Source) ? "Не указан" : item.Source, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => Measure(group.ToList(), referencePricePerSquareMeter), StringComparer.OrdinalIgnoreCase);
+        return new MarketAnalyticsSnapshot
+        {
+            ListingCount = overall.ListingCount,
+            MedianPrice = overall.MedianPrice,
+            MedianPricePerSquareMeter = overall.MedianPricePerSquareMeter,
+            ProfitableCount = overall.ProfitableCount,
+            ListingsBySource = bySource.ToDictionary(pair => pair.Key, pair => pair.Value.ListingCount, StringComparer.OrdinalIgnoreCase),
+            MetricsBySource = bySource
+        };
+    }
+
+    private static MarketSourceMetrics Measure(List<MarketProperty> items, long referencePricePerSquareMeter)
+    {
         var prices = items.Select(item => item.OfferPrice).OrderBy(value => value).ToList();
         var metricPrices = items.Where(item => item.Area > 0).Select(item => item.PricePerSquareMeter).OrderBy(value => value).ToList();
         // A listing counts as profitable at or below 95% of the reference, so 100000 gives a 95000
-        // cutoff; a reference of zero or less yields 0. Sources group case-insensitively, and
-        // blank ones share one fixed label.
-        return new MarketAnalyticsSnapshot
+        // cutoff; a reference of zero or less yields 0.
+        return new MarketSourceMetrics
         {
             ListingCount = items.Count,
             MedianPrice = Median(prices),
             MedianPricePerSquareMeter = Median(metricPrices),
-            ProfitableCount = referencePricePerSquareMeter <= 0 ? 0 : metricPrices.Count(value => value <= referencePricePerSquareMeter * 0.95d),
-            ListingsBySource = items.GroupBy(item => string.IsNullOrWhiteSpace(item.Source) ? "Не указан" : item.Source, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase)
+            ProfitableCount = referencePricePerSquareMeter <= 0 ? 0 : metricPrices.Count(value => value <= referencePricePerSquareMeter * 0.95d)
         };
     }
 
